A 64-bit integer can be written to the configuration XML but never read back. The value goes out tagged "long", none of the Get methods accepts that tag, and the int reader quietly hands back the caller's default, so the stored number is lost without any sign. Please make it possible to read such values at full width, with the same fallback to a default that the other types have. A setting saved as an int should also still load once its field has been widened to 64 bits. Existing readers and the saved format must stay as they are.

The class is meant to be symmetrical: whatever an Add method writes with a "_type" tag, a Get method reads back. The header comment admits one exception. Values written as "long" have no reader, and GetIntNode returns its default for them. That is a trap, because the write succeeds, the file looks right to anyone who opens it, and the number only disappears on load.

The cause is the tag check. GetIntNode finds the first element with the requested name and converts its text only if "_type" equals "int". An element tagged "long" fails that comparison, falls out of both ifs and reaches the return of default_value. No exception is raised, so the caller cannot tell a missing setting from one that was present and ignored.

The way in is easy to miss. The 64-bit writer is not called AddLongNode; it is an overload of AddIntNode taking an Int64. Which one runs depends on the static type of the argument. Changing a field from int to Int64 silently moves the call to the other overload and therefore to the other tag. A uint argument goes the same way, since C# converts uint implicitly to long but not to int. I want a comment at that overload saying so, because the name alone suggests GetIntNode as the partner.

Take an element holding 5000000000 with "_type" set to "long". Today GetIntNode with a default of 0 returns 0, and GetStringNode returns its own default too, because the tag is not "string" either. With a dedicated reader, GetLongNode with a default of 0 returns 5000000000. GetIntNode still returns 0 for that element, which is right, because the number does not fit in an int.

I considered teaching GetIntNode to accept "long" as well. It would help only when the number happens to fit, and Convert.ToInt32 would throw OverflowException on 5000000000 where the method returns the default today. Returning the default only for large values would be worse still, since the loss would then depend on the data. The int reader keeps its strict rule and the header goes on stating it.

The opposite direction is safe, and I do want it. Every int fits in an Int64, so GetLongNode accepts both "long" and "int". The practical case is a setting whose field has been widened: files saved earlier carry "int", files saved later carry "long", and one reader has to cope with both. An element tagged "int" with the text 2000 gives 2000 from GetLongNode, and GetIntNode gives 2000 for it now and afterwards.

Accepting two tags is where the present shape of the readers becomes awkward. Each one repeats the same lookup: GetElementsByTagName, Item(0), the null test, GetAttribute and a comparison with a single literal. A fifth copy with a double condition would work, but the rules on which element is taken and what counts as a match would then sit in five places, one of them slightly different.

So I put the lookup into a private FindTypedElement, which takes the parent, the name and one or more accepted tags, and returns the element or null. The four existing readers pass their one tag and GetLongNode passes two. Each reader is left with its conversion and its default, which is the only part that truly differs between types. Making the helper private matters because the debug configuration classes derive from this class, and I do not want to widen what they inherit beyond the new reader.

The helper must keep the exact search semantics. It takes the first match in document order among all descendants and then checks the tag of that one element. It does not go on to a later element of the same name with a better tag. If the first "value" is tagged "float" and a second is tagged "int", GetIntNode returns its default today and has to keep doing so; searching further would change results for files that already exist.

The tag comparison also stays exact. Array.IndexOf over the accepted tags uses ordinary string equality, so "Long" or "INT" does not match, just as the present == does not match them. An element with no "_type" at all gives an empty string from GetAttribute, which equals none of the tags, so it still yields the default. Array comes from System, which the file already imports.

Failures keep their current form. GetIntNode throws FormatException when the tag matches but the text is not a number, and a comment there says so. GetLongNode behaves the same way through Convert.ToInt64, and throws OverflowException for text beyond the Int64 range. Swallowing those in the new reader alone would make it the odd one out and would hide a damaged file. The cast of the parent to XmlElement moves into the helper unchanged, so a parent of another node type still fails as it does today.

Nothing about writing changes. The tags, the text of the values and the choice between the two AddIntNode overloads stay as they are, so files saved before and after are interchangeable. I also leave the Int64 overload under its present name, because renaming it could break callers that pass a 64-bit value. The calls I know of use the int, bool, float and string readers with the same arguments and defaults, and those signatures are untouched.

Two comments need care. The header's statement that "long" has no reader becomes false and must instead say that GetLongNode takes both integer tags while GetIntNode still refuses "long". The explanation of the descendant search, which sits in GetStringNode, belongs with the lookup once that moves; the remark about a type mismatch stays with GetStringNode, where its example makes sense.

A test should write Int64.MaxValue and Int64.MinValue through AddIntNode and expect the same numbers from GetLongNode, then read an "int" element holding 2000 through GetLongNode. It should also confirm that a missing element, a "string" tag and an absent tag all give the default, and that GetIntNode still returns its default for a "long" element. One case with two elements of the same name and different tags would pin the first-match rule for every reader that now shares the helper.

@@ -3,8 +3,8 @@
  * attribute naming its type. The Add methods create an element under a parent, optionally preceded
  * by an XML comment node. The Get methods find the first descendant element with a given name.
  * They convert its text only when "_type" matches and otherwise return the caller's default.
- * Values written as "long" have no reader in this class, and GetIntNode returns its default for
- * them.
+ * GetLongNode reads values written as "long" and also those written as "int", since every int fits
+ * in a long. GetIntNode does not accept "long" values and returns its default for them.
  */
 using UnityEngine;
 using System.Xml;
@@ -67,6 +67,8 @@
 	}
 	
 	// Long
+	// Tags the value "long", to be read back with GetLongNode. Overload resolution picks this
+	// method for uint arguments as well, so those also need GetLongNode rather than GetIntNode.
 	public static void AddIntNode(XmlDocument xmlDocument, XmlNode parent_node, string elem_name, Int64 value, string comment)
 	{
 		if (comment != string.Empty)
@@ -116,24 +118,35 @@
 		parent_node.AppendChild(child_node);
 	}
 
-	// String
-	public static string GetStringNode(XmlNode parent_node, string name, string default_string)
+	/// <summary>
+	/// This finds the first descendant element with the given name and returns it when its "_type"
+	/// is one of the accepted types. It returns null when there is no such element or when the type
+	/// differs. Later elements of the same name are not considered.
+	/// </summary>
+	private static XmlElement FindTypedElement(XmlNode parent_node, string name, params string[] types)
 	{
 		// GetElementsByTagName searches all descendants, not just direct children. Item(0) takes
 		// the first match in document order, or null when there is none. The parent must be an
 		// element for the cast.
 		XmlNodeList nodelist_char = ((XmlElement)parent_node).GetElementsByTagName(name);
 		XmlElement element = (XmlElement)nodelist_char.Item(0);
-		if (element != null)
-		{
-			string type;
-			type = element.GetAttribute("_type");
-			// A type mismatch falls back to the default. For example, a "float" element read with
-			// GetStringNode returns default_string.
-			if (type == "string")
-			{
-				return element.InnerText;
-			}
+		if (element != null && Array.IndexOf(types, element.GetAttribute("_type")) >= 0)
+		{
+			return element;
+		}
+
+		return null;
+	}
+
+	// String
+	public static string GetStringNode(XmlNode parent_node, string name, string default_string)
+	{
+		// A type mismatch falls back to the default. For example, a "float" element read with
+		// GetStringNode returns default_string.
+		XmlElement element = FindTypedElement(parent_node, name, "string");
+		if (element != null)
+		{
+			return element.InnerText;
 		}
 
 		return default_string;
@@ -142,18 +155,29 @@
 	// Int
 	public static int GetIntNode(XmlNode parent_node, string name, int default_value)
 	{
-		XmlNodeList nodelist_char = ((XmlElement)parent_node).GetElementsByTagName(name);
-		XmlElement element = (XmlElement)nodelist_char.Item(0);
-		if (element != null)
-		{
-			string type;
-			type = element.GetAttribute("_type");
-			if (type == "int")
-			{
-				// A matching type with non-numeric text throws FormatException rather than
-				// returning the default.
-				return Convert.ToInt32(element.InnerText);
-			}
+		XmlElement element = FindTypedElement(parent_node, name, "int");
+		if (element != null)
+		{
+			// A matching type with non-numeric text throws FormatException rather than
+			// returning the default.
+			return Convert.ToInt32(element.InnerText);
+		}
+
+		return default_value;
+	}
+	
+	// Long
+	/// <summary>
+	/// This reads a value written as "long". A value written as "int" is accepted too, so a setting
+	/// whose field was widened from int to Int64 still loads from a file saved before that.
+	/// </summary>
+	public static Int64 GetLongNode(XmlNode parent_node, string name, Int64 default_value)
+	{
+		XmlElement element = FindTypedElement(parent_node, name, "long", "int");
+		if (element != null)
+		{
+			// As in GetIntNode, non-numeric text throws FormatException.
+			return Convert.ToInt64(element.InnerText);
 		}
 
 		return default_value;
@@ -162,16 +186,10 @@
 	// bool
 	public static bool GetBoolNode(XmlNode parent_node, string name, bool default_value)
 	{
-		XmlNodeList nodelist_char = ((XmlElement)parent_node).GetElementsByTagName(name);
-		XmlElement element = (XmlElement)nodelist_char.Item(0);
-		if (element != null)
-		{
-			string type;
-			type = element.GetAttribute("_type");
-			if (type == "bool")
-			{
-				return Convert.ToBoolean(element.InnerText);
-			}
+		XmlElement element = FindTypedElement(parent_node, name, "bool");
+		if (element != null)
+		{
+			return Convert.ToBoolean(element.InnerText);
 		}
 		
 		return default_value;
@@ -180,17 +198,11 @@
 	// float
 	public static float GetFloatNode(XmlNode parent_node, string name, float default_value)
 	{
-		XmlNodeList nodelist_char = ((XmlElement)parent_node).GetElementsByTagName(name);
-		XmlElement element = (XmlElement)nodelist_char.Item(0);
-		if (element != null)
-		{
-			string type;
-			type = element.GetAttribute("_type");
-			if (type == "float")
-			{
-				// The text is parsed as a double and then narrowed to float.
-				return (float)Convert.ToDouble(element.InnerText);
-			}
+		XmlElement element = FindTypedElement(parent_node, name, "float");
+		if (element != null)
+		{
+			// The text is parsed as a double and then narrowed to float.
+			return (float)Convert.ToDouble(element.InnerText);
 		}
 		
 		return default_value;
